An order-source lock with stray spaces around a name, or an empty part between pipes, offers padded or blank sources, and an order's existing source fails to match its entry. Offered names should be clean, blank parts left out, and matching should ignore outer spaces, so the right source is preselected.

The lock string is taken literally. In the single-name case, source goes into itemSource exactly as it arrives and is compared with existingValue by a string.Compare that ignores case but not spaces. The pipe case does the same with each x from ConvertStringWithPipeToList. I expect that helper only splits, so padding and empty parts probably reach the list too; this still has to be checked, but trimming is harmless if it already cleans them.

With a lock of "Web " and an existing value of "web", the present comparison sees a trailing space on one side only, so src is not assigned and the order's source is probably left unselected. With the new lines the item becomes "Web" and src becomes "Web". For "Web | Phone|" and "Phone", a plain split gives "Web ", " Phone" and an empty part, none of which equals "Phone"; afterwards the list holds "Web" and "Phone", and "Phone" matches.

I could trim only for the comparison and leave the items alone, but then the user would still pick a padded name and the padding would probably end up in new orders. Cleaning the items has a consequence, though: an order saved earlier may already carry " Phone", which matches a padded entry today. So existingValue has to be trimmed as well, otherwise those orders would stop matching. The edit form passes the order's stored source and the new-order form passes a default, so both benefit. The trim sits behind the existing IsNullOrEmpty check, so a null value stays safe.

A caller will notice that the selected source no longer carries outer spaces, even when the stored one does. Any code that compares it exactly with the raw lock string should be checked. A single lock made only of spaces still gives one blank entry; I leave that alone, because dropping it would raise the separate question of whether such a lock counts as a lock. Tests should pin down padded single and piped locks, a trailing pipe, a padded existing value, and the unchanged "Web|Phone" with "web" selecting "Web".

@@ -36,19 +36,27 @@
                 {
                     foreach (string x in source.ConvertStringWithPipeToList('|'))
                     {
-                        itemSource.Add(x);
-                        // The match ignores case, and src keeps the list's spelling, so "web"
-                        // selects "Web".
-                        if ((!string.IsNullOrEmpty(existingValue))&&( string.Compare(x, existingValue, true) == 0))
+                        // Spaces around a name are not part of it, and an empty part, as after a
+                        // trailing pipe, is not a source.
+                        string entry = x.Trim();
+                        if (entry.Length == 0)
                         {
-                            src=x;
+                            continue;
+                        }
+                        itemSource.Add(entry);
+                        // The match ignores case and outer spaces, and src keeps the list's
+                        // spelling, so "web " selects "Web".
+                        if ((!string.IsNullOrEmpty(existingValue))&&( string.Compare(entry, existingValue.Trim(), true) == 0))
+                        {
+                            src=entry;
                         }
                     }
                 }
                 else
                 {
+                    source = source.Trim();
                     itemSource.Add(source);
-                    if ((!string.IsNullOrEmpty(existingValue))&&( string.Compare(source, existingValue, true) == 0))
+                    if ((!string.IsNullOrEmpty(existingValue))&&( string.Compare(source, existingValue.Trim(), true) == 0))
                     {
                         src=source;
                     }
